The digital consent tests barely look at whether a retry actually reaches the provider. A successful retry only has to appear somewhere in the recorded requests, so an old record or a double send passes. Refused retries are judged by the answer alone. The UseCID switch is tried on one listing only, although the test name promises that retries depend on it. We want the tests to show that an accepted retry goes out exactly once, that a refused one never goes out, and that switching CID off closes both listings and the retry, with listing working again afterwards.

The retry tests have two sources of evidence: the status and text the API gives back, and the list of outgoing requests kept by the services host, filtered by "cid". The first test uses both, but the second loosely: it fetches the list after the retry and asks whether any POST in it has a body containing EX-1001-2. The second test never opens the list. It checks that EX-1002-1, EX-1003-1 and the empty id get a 400 with the right fragment, and stops there.

The weakness in the first test is that the record accumulates. The comment there says the host keeps the requests it received, so a match may come from an earlier call. Suppose the record already holds one POST for EX-1001-2 and the retry answers success without sending anything: Assert.Contains still finds the old entry and passes. With a count taken before and after, the first reading is 1, the expected second reading is 2, the actual one is 1, and the test fails as it should. The same comparison catches the opposite mistake. From an empty record, a retry sent twice gives 2 where 1 is expected, while the present check is content with either.

For refusals the gap is more basic. If the API forwarded EX-1002-1 first and then answered 400 with "falló", the current loop would pass, although the provider had been asked to run something again that it should not. With the new comparison the count for that id has to stay where it was: 0 before and 0 after on a clean record, and a forwarded request would turn the second reading into 1. That is the harm a refusal is meant to prevent, so I want it pinned next to the message.

The third gap is the switch. The test is called OnlyFailedExecutionsOfEnabledSitesAreRetriedAndOnlyWithCID, yet with UseCID set to false it only requests the listing by case id. A retry that ignored the switch would go unnoticed, and so would the lookup by access code. I add both inside the same try block, so the finally still restores the setting whatever fails. For the retry I pick EX-1001-2, because the first test shows that it is accepted while CID is on. An id that is refused anyway would prove nothing about the switch.

Counting needs the same fetch and filter in several places, so I put it in a small helper, RetriesForwarded, which keeps the existing condition: method POST and the id inside the body. A second helper, Retry, holds the request itself, now needed three times. I considered clearing the record before each retry, which would make the numbers absolute, but I know of no way to ask the host for that and would not want to invent one. A difference between two readings needs nothing new from the host and does not care which test runs first.

The empty id deserves care. Every string contains the empty string, so for that id the helper counts every POST to the host, not only the ones for a particular execution. That happens to be the stricter question and the right one: a request refused for its parameters should send no POST at all. I say so in the helper's comment, because otherwise it looks like an accident.

Some of this rests on API behaviour I infer. The messages for EX-1002-1 and EX-1003-1 probably come from the API's own checks before it contacts the provider, and the lookups behind those checks are probably not POSTs carrying the id. Likewise the access code listing and the retry probably answer 400 with CID off, as the case listing does. These points need confirming when the tests run. If one of them fails, it deserves a look at the API before anyone relaxes the assertion.

After the finally I compare the count for EX-1001-2 with the reading taken before the switch went off, then list CID-1001 once more. The listing must not be empty, which shows that the setting is really back and that the 400 came from the switch and not from a broken route or token. I ask only for a non-empty list and not for a number or statuses, since a retry in the other test might change what the provider reports for that case.

No existing check gets weaker. Requiring one more matching POST implies that at least one exists, so the new comparison covers what Assert.Contains asked for, and the status and message assertions stay. The comment at the top of the file describes the old, looser check and a switch tested in passing, so I bring it in line. Test names stay as they are; the second one finally earns its last words.

@@ -1,8 +1,9 @@
 /*
  * Runs digital consent action executions through the API under one user token. It lists a case's
- * executions by case id and by access code, then retries the failed one and checks the outgoing
- * POST that the services host recorded for "cid". A second test covers refused retries, an empty
- * listing, and the UseCID switch on the shared configuration.
+ * executions by case id and by access code, then retries the failed one and checks that the
+ * services host recorded exactly one more POST for it under "cid". A second test covers refused
+ * retries, which must add no such POST, an empty listing, and the UseCID switch on the shared
+ * configuration, which must close both listings and the retry.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
         private async Task<JArray> List(string path, string token) =>
             JArray.Parse(await (await api.Get(path, token)).Content.ReadAsStringAsync());
 
+        /// <summary>Asks the API to retry the execution and returns its answer, accepted or not.</summary>
+        private async Task<HttpResponseMessage> Retry(string id, string token) =>
+            await api.Send(HttpMethod.Post, "api/ConsentimientoDigital/RetryActionExecution", token, new { ActionExecutionId = id });
+
+        /// <summary>
+        /// Counts the POSTs naming the execution that the services host has received for "cid" so
+        /// far. The host keeps earlier requests too, so compare a count taken before the call with
+        /// one taken after it. An empty id matches every POST to that host.
+        /// </summary>
+        private async Task<int> RetriesForwarded(string id)
+        {
+            var recibido = JArray.Parse(await api.Http.GetStringAsync(new Uri(api.Services, "_received?host=cid")));
+            return recibido.Count(r => (string)r["method"] == "POST" && ((string)r["body"]).Contains(id));
+        }
+
         [Fact]
         public async Task ListsACasesExecutionsAndRetriesTheFailedOne()
         {
@@ -43,12 +59,11 @@
             // resolves to that case.
             Assert.Equal(porCaso.Select(e => (string)e["Id"]), porCodigo.Select(e => (string)e["Id"]));
 
-            var response = await api.Send(HttpMethod.Post, "api/ConsentimientoDigital/RetryActionExecution", token, new { ActionExecutionId = "EX-1001-2" });
+            int antes = await RetriesForwarded("EX-1001-2");
+            var response = await Retry("EX-1001-2", token);
             Assert.True(response.IsSuccessStatusCode);
-            // The services host keeps the requests it received, filtered here by host, so the test
-            // can see that the retry was really forwarded.
-            var recibido = JArray.Parse(await api.Http.GetStringAsync(new Uri(api.Services, "_received?host=cid")));
-            Assert.Contains(recibido, r => (string)r["method"] == "POST" && ((string)r["body"]).Contains("EX-1001-2"));
+            // Exactly one more: the retry was really forwarded, and it was not sent twice.
+            Assert.Equal(antes + 1, await RetriesForwarded("EX-1001-2"));
         }
 
         [Fact]
@@ -59,9 +74,12 @@
             // id must fail on its parameters.
             foreach (var (id, error) in new[] { ("EX-1002-1", "falló"), ("EX-1003-1", "No existe"), ("", "parámetros") })
             {
-                var response = await api.Send(HttpMethod.Post, "api/ConsentimientoDigital/RetryActionExecution", token, new { ActionExecutionId = id });
+                int antes = await RetriesForwarded(id);
+                var response = await Retry(id, token);
                 Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
                 Assert.Contains(error, await response.Content.ReadAsStringAsync());
+                // A refused retry must not reach the provider at all.
+                Assert.Equal(antes, await RetriesForwarded(id));
             }
             // Case CID-1003 lists no executions at all.
             Assert.Empty(await List("api/ConsentimientoDigital/GetActionExecution?caseId=CID-1003", token));
@@ -69,12 +87,20 @@
             // WebfeelSettings belongs to the process-wide AppConfig instance, so the switch
             // reaches the running API too.
             var settings = AppConfig.Instance.WebfeelSettings;
+            int previos = await RetriesForwarded("EX-1001-2");
             settings.UseCID = false;
             try
             {
                 Assert.Equal(HttpStatusCode.BadRequest, (await api.Get("api/ConsentimientoDigital/GetActionExecution?caseId=CID-1001", token)).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, (await api.Get("api/ConsentimientoDigital/GetActionExecutionByAccessCode?accessCode=K7P2Q9", token)).StatusCode);
+                // The other test retries this same execution with success while CID is on.
+                Assert.Equal(HttpStatusCode.BadRequest, (await Retry("EX-1001-2", token)).StatusCode);
             }
             finally { settings.UseCID = true; }
+            Assert.Equal(previos, await RetriesForwarded("EX-1001-2"));
+            // The same case lists again once the switch is back on, so it was the switch that
+            // refused it.
+            Assert.NotEmpty(await List("api/ConsentimientoDigital/GetActionExecution?caseId=CID-1001", token));
         }
     }
 }
